Pressing OK in the additional data dialog silently loses saved fields. The dialog only shows fields the current object group has, and OK replaces the saved selection with what is ticked there. A field saved earlier that this group lacks therefore vanishes without the user seeing it.

Please show such saved fields in their own category, ticked and after the group's own fields, so they survive OK unless the user unticks them. Hovering over a list should tell the user which entries these are. A category whose saved selection is null should count as empty. Fields the group does have should behave as today.

The constructor builds the dialog purely from what the object group can describe. It walks the describing properties in name order, switches on the data type, ticks the entry if its name is in the matching saved list, and adds it to one of four list boxes. The saved lists are only ever consulted as a lookup, so nothing asks the opposite question: which saved names have no matching property at all.

That gap becomes data loss in the OK handler. Each of the four saved lists is replaced whole by the ticked entries of its list box, and the comment there admits that an unlisted saved name is dropped. For an unticked name that is right, because the user made that choice. For an unlisted name it is wrong, because the user never had an entry to look at.

A concrete case: the saved attributes are "TAG" and "Area", and the group has attribute properties "Size" and "Tag". Today the attribute list shows "Size" unticked and "Tag" ticked, since the match ignores case. OK then writes a list holding only "Tag", and "Area" is gone. With the new filling code the list shows "Size", "Tag" and then "Area", the last two ticked, and OK writes "Tag" and "Area".

The harsher case is a group with no attribute properties while "Area" is saved. At present the list box is empty, and OK writes an empty list, wiping the category even if the user only came to change a property set. Under the new code the box holds a single ticked "Area", and OK writes it back.

One alternative is to leave the display alone and merge the unlisted names back in when OK is pressed. That stops the loss, but it trades it for a name the user can neither see nor remove. Giving each saved name a real entry solves both halves: it survives by default and goes away when unticked. It also means the OK handler needs no new logic, only a truthful comment, because it already collects whatever is ticked.

The four switch branches differ only in the property type, the saved list and the list box. Handling unlisted names inside that shape would mean a second set of four near-identical pieces after the loop. I prefer to sort the properties once, select the names of one type for each list box, and hand those names together with the saved list to a single private method. The constructor then reads as four calls, and the rule for unlisted names lives in one place.

Ordering stays what the user knows for the fields the group has. The properties are still sorted by name before they are split by type, and filtering keeps that order within each list. The unlisted names follow in a sorted block of their own. I considered mixing them in alphabetically, but a trailing block makes it easier to notice that these entries are different.

Position alone does not explain anything, so the list box also gets a tooltip naming the entries that the group lacks. I do not want to decorate the entry text itself with a suffix, because the entry's text is exactly what gets saved, and a decorated name would never match again. The tooltip is assigned only when there is at least one unlisted name, so a list box without any keeps whatever tooltip it has. If the window's markup already sets one on these list boxes, it would be replaced in that case, which is worth checking.

Matching has to follow one rule in both directions. The present lookup uses the invariant culture comparison that ignores case, and the search for unlisted names must use the same one. Otherwise saved "TAG" against property "Tag" would produce a ticked "Tag" and a spurious trailing "TAG". I keep the comparer in one static field so the two uses cannot drift apart. The set difference also folds saved names that differ only in case, so "REV" and "Rev", both unlisted, give one entry spelled like the first.

The comparison stays within a category. If "Area" is saved as an attribute and the group now only has a user-defined property called "Area", the attribute list still shows the saved one as unlisted, and the user-defined list shows its own entry according to its own saved names. Treating the two as the same field would quietly move a selection from one kind to another.

A null saved list needs a moment's thought. Today such a list does no harm as long as the group has no property of that type, because the lookup never runs. The new method reads the saved names every time, so without care it would fail where the dialog opens today. Treating null as empty avoids that, and it also lets the dialog open when the group does have properties of that type, with everything unticked. Probably these lists are always created up front, but the fallback costs almost nothing.

A property type with no list box is skipped today through the null-conditional add. That remains so, because each call selects exactly one of the four types and anything else is never selected. Two properties of the same type and name still give two entries, since I do not remove duplicates from the group's own names. The constructor's signature is unchanged, and the main window can go on creating the dialog from an info group as it does now.

The check all and uncheck all handler walks every item of the chosen list box, so the unlisted entries take part without any change in behaviour there. I think that is right: unchecking everything should leave nothing behind, and an entry that ignored the button would look broken. I only make the comment say so, since it is now a decision rather than an accident. Cancel does not matter here, as the lists are only written on OK.

A test should pin down the entries and the result of OK for the two cases above, plus unticking "Area" and confirming that it is then dropped. It should check that "TAG" against "Tag" yields one entry, that a null list opens as empty, and that the tooltip appears only when a name is unlisted. One thing to confirm outside the dialog is that later steps tolerate a saved name the group lacks. They probably do, because leaving the dialog through Cancel already keeps such names in place.

@@ -24,63 +24,23 @@
 			// Get additional data
 			additionalData_ = objectInfoGroup.AdditionalData;
 
-			// Fill the list boxes with the additional data
-			foreach (var p in objectInfoGroup.GetDescribingProperties().OrderBy(a => a.Name))
-			{
-				// Set the checked text
-				var isChecked = false;
-				
-				// List box
-				ListBox listBox = null;
-				
-				// Check the type
-				switch (p.DataType)
-				{
-					// Names are matched against the saved selection with
-					// InvariantCultureIgnoreCase, so "Tag" and "TAG" count as the same saved
-					// entry.
-					case PropertyDataType.AttributeReference:
-
-						// Check
-						isChecked = additionalData_.Attributes.Contains(p.Name, StringComparer.InvariantCultureIgnoreCase);
-
-						// Set the list box
-						listBox = lstAttributes;
-						break;
-					// Object data names use the same case-insensitive match as attributes.
-					case PropertyDataType.ObjectDataProperty:
-
-						// Check
-						isChecked = additionalData_.ObjectData.Contains(p.Name, StringComparer.InvariantCultureIgnoreCase);
-
-						// Set the list box
-						listBox = lstObjectData;
-						break;
-					// Property set names use the same case-insensitive match.
-					case PropertyDataType.PropertySetProperty:
-
-						// Check
-						isChecked = additionalData_.PropertySets.Contains(p.Name, StringComparer.InvariantCultureIgnoreCase);
-
-						// Set the list box
-						listBox = lstPropertySet;
-						break;
-					// User-defined property names use the same case-insensitive match.
-					case PropertyDataType.UserDefinedProperty:
-
-						// Check
-						isChecked = additionalData_.UserDefinedProperties.Contains(p.Name, StringComparer.InvariantCultureIgnoreCase);
-
-						// Set the list box
-						listBox = lstUDP;
-						// A type with no case leaves listBox null, so the null-conditional Add
-						// below skips it instead of throwing.
-						break;
-				}
-
-				// Add
-				listBox?.Items.Add(new CheckedListItem<string>(p.Name, isChecked));
-			}
+			// Get the describing properties in name order
+			var properties = objectInfoGroup.GetDescribingProperties().OrderBy(a => a.Name).ToList();
+
+			// Fill each list box from its own property type. A type without a list box is
+			// never selected, so its properties are skipped.
+			FillListBox(lstAttributes,
+				properties.Where(p => p.DataType == PropertyDataType.AttributeReference).Select(p => p.Name),
+				additionalData_.Attributes);
+			FillListBox(lstObjectData,
+				properties.Where(p => p.DataType == PropertyDataType.ObjectDataProperty).Select(p => p.Name),
+				additionalData_.ObjectData);
+			FillListBox(lstPropertySet,
+				properties.Where(p => p.DataType == PropertyDataType.PropertySetProperty).Select(p => p.Name),
+				additionalData_.PropertySets);
+			FillListBox(lstUDP,
+				properties.Where(p => p.DataType == PropertyDataType.UserDefinedProperty).Select(p => p.Name),
+				additionalData_.UserDefinedProperties);
 		}
 
 		/// <summary>
@@ -95,8 +55,9 @@
 			{
 				// Get current selected fields
 				additionalData_.Attributes = CreateCheckedList(lstAttributes);
-				// Each list is replaced whole with only the ticked names, so an unticked or
-				// unlisted saved name is dropped from AdditionalData.
+				// Each list is replaced whole with only the ticked names, so an unticked name is
+				// dropped from AdditionalData. Saved names that the group lacks have an entry
+				// too, so they are kept for as long as they stay ticked.
 				additionalData_.UserDefinedProperties = CreateCheckedList(lstUDP);
 				// Order of assignment does not matter; each category reads only its own list box.
 				additionalData_.PropertySets = CreateCheckedList(lstPropertySet);
@@ -115,6 +76,40 @@
 				// Catch
 				Common.ShowException(ex, "Failed to complete task", this);
 			}
+		}
+
+		/// <summary>
+		/// Fill a list box with the fields of the group, followed by the saved fields it lacks
+		/// </summary>
+		/// <param name="listBox">List box</param>
+		/// <param name="names">Names of the group's properties in display order</param>
+		/// <param name="savedNames">Saved names of the same category</param>
+		private void FillListBox(ListBox listBox, IEnumerable<string> names, IEnumerable<string> savedNames)
+		{
+			// Get the names, a missing saved list counts as empty
+			var listed = names.ToList();
+			var saved = (savedNames ?? Enumerable.Empty<string>()).ToList();
+
+			// Add the fields that the group has
+			foreach (var name in listed)
+				listBox.Items.Add(new CheckedListItem<string>(name, saved.Contains(name, nameComparer_)));
+
+			// Get the saved fields that the group lacks. Except also folds saved names that
+			// differ only in case into one entry.
+			var unlisted = saved.Except(listed, nameComparer_).OrderBy(a => a).ToList();
+
+			// Check
+			if (unlisted.Count == 0)
+				return;
+
+			// Add them ticked at the end, so that OK keeps them unless the user unticks them
+			foreach (var name in unlisted)
+				listBox.Items.Add(new CheckedListItem<string>(name, true));
+
+			// Tell the user which entries these are. The entry text itself is what gets saved,
+			// so it must stay the plain name.
+			listBox.ToolTip = "Saved fields not found in this object group:" + Environment.NewLine +
+				string.Join(Environment.NewLine, unlisted);
 		}
 
 		/// <summary>
@@ -206,7 +201,7 @@
 				// Check the list box
 				if (listBox != null)
 				{
-					// Process each item
+					// Process each item, including the saved names that the group lacks
 					foreach (CheckedListItem<string> item in listBox.Items)
 						item.IsChecked = checkAll;
 				}
@@ -224,6 +219,11 @@
 		/// Additional data
 		/// </summary>
 		private ObjectAdditionalData additionalData_;
+
+		/// <summary>
+		/// Comparer for field names, "Tag" and "TAG" count as the same saved entry
+		/// </summary>
+		private static readonly StringComparer nameComparer_ = StringComparer.InvariantCultureIgnoreCase;
 		#endregion
 	}
 }
